The safety box stores a baud rate but has nowhere to keep the serial port it talks on, so the serial link settings are only half there. Anyone configuring a box has to keep the port name somewhere else, and a cloned box cannot carry it. We want the box to hold its port name beside the baud rate, have cloning copy it, and offer a simple way to ask whether a usable serial link is configured. Code that builds boxes today with the existing constructors must keep compiling and behave as before.

SafetyBox holds a password, a UnitID, a ProtocoloID, an integer Baudrate, and the UnirRota and ApagarPosicoes flags, on top of what DispositivoComunicacao supplies. Of these, Baudrate is the only piece of serial link configuration. A baud rate on its own says nothing about which port to open, so whatever code actually talks to the box has to find the port name elsewhere. The object that is meant to describe the device cannot describe how to reach it. That gap is what I want to close.

The constructors form a chain. The parameterless, single-ID and password-only forms call the four-argument constructor. That one calls the full nine-argument constructor with fixed defaults: int.MinValue for ProtocoloID and Baudrate, false for UnirRota, an empty string for UnitID, and true for ApagarPosicoes. Clone then calls the nine-argument constructor again with every field and copies Activo afterwards. Any new piece of state therefore needs to reach the bottom of that chain and appear in Clone, or clones lose it. The Clone comment already warns about exactly this.

I will add a private string m_Porta with a public Porta property, written in the same plain get/set style as Password, UnitID and the others. The value is stored unchanged, with no trimming or case folding. The rest of the class never normalises anything either, and a port name is something the caller knows better than this class does.

The nine-argument signature is public and may be used elsewhere in the program, so I cannot change it. I will keep it and have it chain into a new ten-argument constructor that takes a trailing string porta, passing (string)null. The body that assigns the fields moves into the ten-argument constructor and also assigns m_Porta. That keeps one place where fields are set, which matches the existing pattern where every shorter form funnels into one full constructor. The alternative would be an optional parameter on the nine-argument constructor. That would break binary compatibility for callers compiled against the old signature, and it does not match how the file already adds defaults, which is through explicit chained overloads. So I will add an overload.

For the default I choose null, not the empty string that UnitID gets. Null reads naturally as "no port configured". It also leaves the four-argument defaults for the existing fields exactly as they are. I will update that constructor's summary to say Porta is null, because it lists the defaults it fills in and would otherwise be incomplete.

Clone will call the ten-argument constructor and pass this.m_Porta last. Its comment changes from nine fields to ten. The file header changes too, so that it mentions Porta and explains that the chain now continues through the nine-argument constructor into the ten-argument one. The UnitID/ApagarPosicoes comment says that only "the full constructor" and the setters change those values. With two constructors now assigning or forwarding them, I will reword that to name the nine- and ten-argument constructors so it stays true.

The second half of the feature is a read-only LigacaoSerieConfigurada property. It is true when m_Porta is neither null nor empty and mBaudrate is greater than zero. The int.MinValue sentinel that the shorter constructors put in Baudrate must never look like a configured rate, and a strict greater-than-zero test excludes it along with zero and negative values. I do not check the rate against a table of standard values. Devices vary, and rejecting an unusual rate would be a policy decision that nothing in this class currently makes. The property only answers whether both pieces are present.

Here is an example. new SafetyBox(5, "Cofre", 2, "abc") today leaves Baudrate at int.MinValue and has no port at all. After the change the same call gives Porta null and LigacaoSerieConfigurada false, and every other field keeps its current value: UnitID "", ApagarPosicoes true, ProtocoloID int.MinValue. A box built with the ten-argument form and passed "COM3" and 9600 reports Porta "COM3" and LigacaoSerieConfigurada true. Its clone reports the same, whereas today a clone has no way to carry a port. The same box with baudrate int.MinValue, or with porta "", reports false.

Edge cases. A whitespace-only port name such as " " counts as configured, because string.IsNullOrEmpty does not treat whitespace as empty. I accept that rather than quietly trimming a value the caller set. Setting Porta to null after construction turns LigacaoSerieConfigurada back to false. Activo is still not a constructor argument, and Clone still copies it separately after construction, so that part of Clone does not change.

Callers of the existing constructors are unaffected. The parameterless, ID, password, four-argument and nine-argument forms all exist with the same signatures and give the same values for every existing field. The class is also used in a test that takes typeof(SafetyBox) as inline data. That test probably builds instances by reflection or through the parameterless constructor, and both still work. If it enumerates public properties, it will now also see Porta and LigacaoSerieConfigurada. Porta is an ordinary read/write string. LigacaoSerieConfigurada is get-only, and a generic property round-trip in that test could trip over it, so that test still has to be checked.

I am leaving the ISafetyBox interface alone. It lives in another file, and adding members to it would force every implementer to change. The new members live on the class, where code that needs the port can reach them through the concrete type. Nothing here touches a stored format. If boxes are persisted elsewhere, that mapping will need its own work to save Porta, and this change does not pretend otherwise.

A test should cover the following. The four-argument constructor leaves Porta null and LigacaoSerieConfigurada false. The ten-argument constructor stores Porta unchanged. LigacaoSerieConfigurada is true only when both a non-empty port and a positive baud rate are present, and false for int.MinValue, for 0, and for an empty port. Clone preserves Porta along with the nine existing fields and Activo. The nine-argument constructor gives a box whose existing fields match what it gave before, with Porta null.

@@ -1,8 +1,9 @@
 /*
  * Describes a safety box on top of the shared device fields: a Password, UnitID, ProtocoloID, an
- * integer Baudrate, and the UnirRota and ApagarPosicoes flags. The shorter constructors chain
- * through the four-argument one into the full nine-argument one, so every instance gets its
- * defaults from that chain. Clone passes all nine fields back through the full constructor.
+ * integer Baudrate, the serial Porta, and the UnirRota and ApagarPosicoes flags. The shorter
+ * constructors chain through the four-argument one into the nine-argument one and on into the
+ * full ten-argument one, so every instance gets its defaults from that chain. Clone passes all
+ * ten fields back through the full constructor.
  */
 using System;
 using CYRORIX.Interfaces.Dispositivos;
@@ -17,6 +18,7 @@
         private bool m_ApagarPosicoes;
         private int protocoloID;
         private int mBaudrate;
+        private string m_Porta;
         public string Password
         {
             get { return this.password; }
@@ -42,6 +44,25 @@
         }
 
         /// <summary>
+        /// Name of the serial port the box is attached to, for example "COM3". Null means no port
+        /// is configured. The value is stored unchanged.
+        /// </summary>
+        public string Porta
+        {
+            get { return this.m_Porta; }
+            set { this.m_Porta = value; }
+        }
+
+        /// <summary>
+        /// True only when a port name is set and Baudrate holds a positive rate. The int.MinValue
+        /// default used by the shorter constructors never counts as a rate.
+        /// </summary>
+        public bool LigacaoSerieConfigurada
+        {
+            get { return !string.IsNullOrEmpty(this.m_Porta) && this.mBaudrate > 0; }
+        }
+
+        /// <summary>
         /// With no arguments, the ID and MarcaID are int.MinValue, and Designacao and Password are
         /// null.
         /// </summary>
@@ -57,18 +78,24 @@
     
         /// <summary>
         /// Fills the remaining fields with fixed defaults: ProtocoloID and Baudrate are
-        /// int.MinValue, UnirRota is false, UnitID is an empty string rather than null, and
-        /// ApagarPosicoes is true. A box built this way keeps ApagarPosicoes set unless it is
-        /// changed afterwards.
+        /// int.MinValue, UnirRota is false, UnitID is an empty string rather than null,
+        /// ApagarPosicoes is true, and Porta is null, so no serial link is configured. A box built
+        /// this way keeps ApagarPosicoes set unless it is changed afterwards.
         /// </summary>
         public SafetyBox(int ID, string designacao, int marcaID, string password) : 
             this(ID, designacao, marcaID, password, int.MinValue, (bool)false, "", true, int.MinValue) {}
 
         /// <summary>
+        /// Keeps the nine-argument form working for existing callers; Porta is left null.
+        /// </summary>
+        public SafetyBox(int ID, string designacao, int marcaID, string password, int protocoloID, bool unirRota, string unitID, bool apagaposicoes, int baudrate) :
+            this(ID, designacao, marcaID, password, protocoloID, unirRota, unitID, apagaposicoes, baudrate, (string)null) {}
+
+        /// <summary>
         /// Password is set through its property and the rest through fields; either way the value
-        /// is stored unchanged. Activo is not taken here.
+        /// is stored unchanged, Porta included. Activo is not taken here.
         /// </summary>
-        public SafetyBox(int ID, string designacao, int marcaID, string password, int protocoloID, bool unirRota, string unitID, bool apagaposicoes, int baudrate)
+        public SafetyBox(int ID, string designacao, int marcaID, string password, int protocoloID, bool unirRota, string unitID, bool apagaposicoes, int baudrate, string porta)
         {
             this.PK_ID = ID;
             this.Designacao = designacao;
@@ -79,11 +106,12 @@
             this.m_UnitID = unitID;
             this.m_ApagarPosicoes = apagaposicoes;
             this.mBaudrate = baudrate;
+            this.m_Porta = porta;
         }
         #region ICloneable Members
 
         /// <summary>
-        /// Passes all nine fields through the full constructor, then copies Activo, which no
+        /// Passes all ten fields through the full constructor, then copies Activo, which no
         /// constructor takes. A field added to SafetyBox must be added here too, or clones lose it.
         /// </summary>
         public override object Clone()
@@ -96,7 +124,8 @@
                                                                     this.unirRota,
                                                                     this.m_UnitID,
                                                                     this.m_ApagarPosicoes,
-                                                this.mBaudrate);
+                                                this.mBaudrate,
+                                                this.m_Porta);
             novo.Activo = this.Activo;
             return novo;
         }
@@ -107,8 +136,8 @@
 
 
         /// <summary>
-        /// UnitID and ApagarPosicoes are read and written unchecked. Only the full constructor and
-        /// these setters change them.
+        /// UnitID and ApagarPosicoes are read and written unchecked. Only the nine- and
+        /// ten-argument constructors and these setters change them.
         /// </summary>
         public string UnitID
         {
